A press in the middle of the screen is turned into a direction even though it points to no side: exactly at the centre it counts as up, and a pixel's difference can pick any other way. Presses too near the centre should give no direction, so players don't get moves they never chose.

CheckSimpleTap turns a press into a direction by comparing its horizontal and vertical offsets from the screen centre, each as a fraction of the screen size. It always answers with one of four unit vectors. There is no answer for a press that favours no side, so when both offsets are zero the comparison falls to the vertical branch, dy < 0 is false, and the press becomes up. Just around that point the sign and size of a tiny offset decide everything, which is effectively chance for a finger or a mouse.

Take a virtual screen of 1000 by 800. A press at (500, 400) gives offsets 0 and 0 and today yields (0, 1). A press at (503, 398) gives 0.003 and -0.0025 and yields (1, 0). With a dead zone of 0.02 both yield Vector2Int.zero, while a press at (700, 400), with a horizontal offset of 0.2, still yields (1, 0).

I return zero rather than make the result nullable, because Update already returns early on zero, before it touches snappedSwipeDir or pending. That matters for SnakeGame, which steers from snappedSwipeDir: an ignored press must leave the last direction alone. Guarding only the exact centre would be smaller, but it would leave the one-pixel lottery right beside it. Measuring the zone in the same screen fractions keeps it proportionate at any resolution, and requiring both offsets to be small means a press well out along one axis is unaffected. The tie between equal offsets outside the zone stays vertical.

The debug line still runs for an ignored press and prints the zero result, which helps when tuning. GetSwipe probably hands the tap result on unchanged, but that has to be checked. Tests should pin down that a centre press leaves snappedSwipeDir as it was and gives no direction, that a slightly off-centre press does the same, and that presses clearly towards each of the four sides still give that side.

@@ -24,6 +24,7 @@
             // starts a new gesture; waiting for release, the release ends the gesture.
             if (detectSwipeOnlyAfterRelease ? Input.GetMouseButtonUp(0) : Input.GetMouseButtonDown(0))
                 alreadySwiped = true;
+            // Nothing found, or a press too near the centre: the last direction stays as it is.
             if (dir == Vector2Int.zero)
                 return;
             snappedSwipeDir = dir;
@@ -41,16 +42,26 @@
         }
 
         /// <summary>
+        /// How far from the screen centre, in screen fractions, a press must be on at least one
+        /// axis to count as a direction.
+        /// </summary>
+        private const float CentreDeadZone = 0.02f;
+
+        /// <summary>
         /// The side of the screen centre the press is furthest towards, measured in screen
-        /// fractions, gives the direction.
+        /// fractions, gives the direction; a press too near the centre gives zero.
         /// </summary>
         private Vector2Int CheckSimpleTap(DateTime now) {
             var pos = (Vector2) Input.mousePosition;
             var dx = (pos.x - virtualScreenW / 2) / virtualScreenW;
             var dy = (pos.y - virtualScreenH / 2) / virtualScreenH;
-            var result = Mathf.Abs(dx) > Mathf.Abs(dy)
-                ? new Vector2Int(dx < 0 ? -1 : 1, 0)
-                : new Vector2Int(0, dy < 0 ? -1 : 1);
+            Vector2Int result;
+            if (Mathf.Abs(dx) < CentreDeadZone && Mathf.Abs(dy) < CentreDeadZone)
+                result = Vector2Int.zero;
+            else if (Mathf.Abs(dx) > Mathf.Abs(dy))
+                result = new Vector2Int(dx < 0 ? -1 : 1, 0);
+            else
+                result = new Vector2Int(0, dy < 0 ? -1 : 1);
             if (debugOptions.debugSwipeDetection)
                 Debug.Log($"Simple tap at {pos} ({TimeToString(now)}) -> {result}");
             return result;
